The record card has no way to drop its bottom icon strip. The panel that holds the check-info, export, delete and merge icons is private. A card that needs none of them can only hide each icon one by one. The empty row 4 still keeps its full share of the card's height, so the phase image stays as small as on a card that shows the icons. I want a public switch on the card that hides the whole strip and gives its height to the rows above. Turning it back on should restore the row at the height it had before, including any screen-width tuning. Cards that never use the switch must look exactly as they do today.

The card is a nine-column, five-row TablePanel. Row 0 is an absolute 2 pixels. Rows 1 to 4 are relative, weighted 100, 5, 30 and 30. Row 1 holds pePhase, row 3 holds deCheckTime and row 4 holds panelControl1. That borderless panel is the host for the four small PictureEdits, each placed at a fixed point inside it. The constructor may then raise row 4's weight to 35 for 1366 and 1440 wide working areas, or to 40 at 2560 when DPIRate is 1.75 or more.

The gap is that panelControl1 is private and the row it sits in is never collapsed. The program builds an "uncategorized" card that sets Visible to false on deCheckTime, peCheckInfo, picMergeRecord, peExportRecord and peClose one at a time. Even after all that, row 4 still claims 30 of the 165 relative units. With the designer size of 171, the 169 pixels left after the 2-pixel row give row 4 about 30.7 pixels of blank space, and pePhase gets about 102.4. A caller could reach into tpBackgroud.Rows[4] itself, as it already does with row 3. But then it has to know which row is the icon row and what weight to put back. It also has to cope with the resolution branches having changed that weight.

So the card should own this. I will add a public bool property, ShowActionStrip. It defaults to true, so every existing card behaves as now. Setting it to false hides panelControl1 and sets row 4's relative height to 0. Setting it to true again restores the weight and shows the panel. In the 169-pixel example, a hidden strip leaves 135 relative units, and row 1 then gets 100/135 of 169, about 125.2 pixels. The image grows by roughly 23 pixels, which is the whole point for a card without actions.

The restored weight must be the one in effect when the strip was hidden, not a literal 30. The constructor may already have turned it into 35 or 40. I will read Rows[4].Height into a private float field at the moment of hiding and write it back when showing. For example, on a 1366 screen the constructor sets 35. Hiding stores 35 and writes 0, and showing writes 35 again. On a 2560 screen below 1.75 DPI the designer's 30 is stored and restored unchanged. I considered capturing the value once at the end of the constructor. Capturing at hide time is better, because it also respects a caller that tunes row 4 after construction but before hiding.

Hiding twice in a row would otherwise store 0 and then restore 0. So the setter returns early when the new value equals the current one. For the same reason the getter reads a private backing bool, not panelControl1.Visible. Visible on a WinForms control reports false whenever any parent is hidden, including when the card sits on a form that has not been shown yet. Using it would make the property lie, and the early-return guard would then skip a real change.

Hiding the host panel also hides all four icons without touching their own Visible flags. A caller that had shown peExportRecord, as the normal stage card does, gets it back exactly as before when the strip is shown again. I wrap the row and visibility changes in SuspendLayout and ResumeLayout(true) on tpBackgroud, so the table recomputes once instead of once per change. I leave the row's Style alone. The resolution branches already set it to Relative, and in the designer it is Relative too, so a height of 0 means zero share.

One edge case is a caller that edits Rows[4].Height while the strip is hidden. Showing the strip then overwrites that edit with the stored value. I think that is the right outcome, because the property owns row 4 while it is off, and I will say so in the property's comment. The tooltips, the deCheckTime context menu and the fonts are not touched at all.

Beyond the new field and property, a few comments need to follow. The doc comment on panelControl1 should say that the strip can be collapsed through the new property. The comment in the 1366 branch explains row 4's weight as a share of 165 or 170 units. It should also note that this tuned weight is what comes back after the strip is hidden and shown. Nothing else in the constructor or InitializeComponent changes. Callers that hide icons individually keep compiling and behave the same, and they can switch to the property later.

A test should pin down four things. A new card reports ShowActionStrip as true and row 4 at 30 on an untuned screen. Setting it to false gives row 4 a height of 0 and hides panelControl1 when the card is parented and shown. Setting it back to true restores the exact earlier weight, including 35 when the constructor tuned it. Setting false twice and then true once still restores the original weight rather than 0.

I also keep the names that other code depends on untouched. These are tpBackgroud, the public PictureEdits, deCheckTime, pePhase and WhetherFocus, so the code that builds stage cards and checks focus keeps working unchanged.

@@ -31,6 +31,14 @@
         /// </summary>
         public bool WhetherFocus { get; set; }
         /// <summary>
+        /// 底部按钮行隐藏前的高度
+        /// </summary>
+        private float actionRowHeight;
+        /// <summary>
+        /// 是否显示底部按钮行
+        /// </summary>
+        private bool showActionStrip = true;
+        /// <summary>
         /// 表格面板
         /// </summary>
         public DevExpress.Utils.Layout.TablePanel tpBackgroud;
@@ -44,13 +52,44 @@
         public DevExpress.XtraEditors.PictureEdit peExportRecord;
         /// <summary>
         /// Borderless host for the four icon buttons, filling table row 4, with the icons at fixed
-        /// positions inside it.
+        /// positions inside it. ShowActionStrip hides it and collapses row 4 as a whole.
         /// </summary>
         private DevExpress.XtraEditors.PanelControl panelControl1;
         /// <summary>
         /// 合并病历
         /// </summary>
         public DevExpress.XtraEditors.PictureEdit picMergeRecord;
+
+        /// <summary>
+        /// 是否显示底部按钮行。隐藏时第4行高度归零，图片和日期分得剩余高度；
+        /// 再次显示时恢复隐藏前的高度（隐藏期间对第4行高度的修改会被覆盖）。
+        /// </summary>
+        public bool ShowActionStrip
+        {
+            get { return this.showActionStrip; }
+            set
+            {
+                if (this.showActionStrip == value)
+                {
+                    return;
+                }
+                this.showActionStrip = value;
+                this.tpBackgroud.SuspendLayout();
+                if (value)
+                {
+                    // Restores the weight the designer or the screen-width tuning gave row 4.
+                    this.tpBackgroud.Rows[4].Height = this.actionRowHeight;
+                    this.panelControl1.Visible = true;
+                }
+                else
+                {
+                    this.actionRowHeight = this.tpBackgroud.Rows[4].Height;
+                    this.panelControl1.Visible = false;
+                    this.tpBackgroud.Rows[4].Height = 0;
+                }
+                this.tpBackgroud.ResumeLayout(true);
+            }
+        }
 
         /// <summary>
         /// 构造函数
@@ -68,7 +107,8 @@
                 peExportRecord.Dock = System.Windows.Forms.DockStyle.None;
                 // Row 4 holds the icon strip and rows 1–4 are relative, so raising its weight from
                 // 30 to 35 gives it 35/170 instead of 30/165 of the height left after the 2-pixel
-                // top row.
+                // top row. ShowActionStrip remembers this tuned weight and restores it when the
+                // strip is shown again after being hidden.
                 tpBackgroud.Rows[4].Height = 35;
                 tpBackgroud.Rows[4].Style = DevExpress.Utils.Layout.TablePanelEntityStyle.Relative;
                 deCheckTime.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
